When a scan request carries a scan type that has no discovery strategy, the only way to find out is to ask for the strategy and catch the exception, and its message never says which scan types would have worked. Code handling a request should be able to ask beforehand whether a strategy exists for it, with rediscovery requests answered correctly, and the exception should name the supported scan types. Strategy selection itself must stay as it is.

CreateDiscoveryStrategy makes its decision in two steps. If discoveryInformation.IsObjectRediscovery() is true, the request gets a Rediscovery and the scan type is never examined. Otherwise a switch maps Instant and Scheduled to RegularDiscovery and RealTime to RtpDiscovery, and every other value ends in an ArgumentOutOfRangeException whose message argument is null. The framework then supplies its generic out-of-range text, along with the parameter name and the actual value. That tells a reader what was rejected, but nothing about what is accepted, and there is no way to learn the outcome short of triggering the exception.

I want a question that mirrors the decision, so it has to take the same two arguments. Asking about the scan type alone would give the wrong answer for a rediscovery request, which succeeds whatever its scan type. CanCreateDiscoveryStrategy therefore checks IsObjectRediscovery first and looks at the scan type only when that is false, in the same order as the creating method.

I make it static because the answer depends on none of the injected collaborators. The program registers this class as the transient implementation of IDiscoveryFactory, and a static method leaves that registration and the interface alone. Putting the question on the interface would force any other implementation, probably test doubles among them, to grow a member as well, which is more than this need justifies. The cost is that a caller has to name DiscoveryFactory directly, which is acceptable inside the assembly, where the class is already internal.

The supported scan types go into one private array that serves both the check and the exception message, so those two cannot disagree. The switch still spells out its own constants, since its patterns need them, and that leaves two places to maintain when a scan type is introduced. Replacing the switch with a table of delegates would remove the duplication, but it would make a very readable mapping harder to follow for three values. I prefer a comment on the array and a test that holds the two together.

Take a request that is not a rediscovery, with the undefined value (ScanTypeMessage)99, assuming ScanTypeMessage is an enum, as it probably is. Today the switch throws with only the generic text. With the new lines CanCreateDiscoveryStrategy returns false, and creating the strategy anyway still throws ArgumentOutOfRangeException for scanType with the same actual value, now with a message containing "Supported scan types: Instant, Scheduled, RealTime." The same value on a rediscovery request gives true and still yields a Rediscovery. RealTime on an ordinary request gives true and an RtpDiscovery, as before.

A test should go through every defined ScanTypeMessage value, with and without rediscovery, and assert that the answer is true exactly when CreateDiscoveryStrategy returns without throwing. That catches an array and a switch that drift apart. A second test should check that the exception keeps its type, ParamName and ActualValue and that its message names all three supported types. Anything that compares the old message text exactly would need adjusting, though I consider that unlikely.

@@ -2,8 +2,9 @@
  * Picks the discovery strategy for a scan request. Object rediscovery requests get a Rediscovery
  * whatever the scan type. Otherwise, instant and scheduled scans get a RegularDiscovery and
  * real-time scans get an RtpDiscovery made by the injected real-time factory. The collaborators
- * are injected once and shared by every strategy built here, and each call returns a new strategy
- * object.
+ * are injected once and shared by every strategy built here, and each CreateDiscoveryStrategy call
+ * returns a new strategy object. CanCreateDiscoveryStrategy tells beforehand whether a request has
+ * a strategy at all, without building one.
  */
 using jalridex.mdss.caching;
 
@@ -11,6 +12,14 @@
 
 internal sealed class DiscoveryFactory : IDiscoveryFactory
 {
+    // The scan types that the switch in CreateDiscoveryStrategy has a strategy for. Keep the two in step.
+    private static readonly ScanTypeMessage[] SupportedScanTypes =
+    {
+        ScanTypeMessage.Instant,
+        ScanTypeMessage.Scheduled,
+        ScanTypeMessage.RealTime
+    };
+
     private readonly ISingleObjectRetriever _singleObjectRetriever;
     private readonly IObjectsRetriever _objectsRetriever;
     private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
@@ -37,7 +46,8 @@
     /// <summary>
     /// The rediscovery check runs before the scan type is looked at, so a rediscovery request never
     /// reaches the switch. A scan type other than Instant, Scheduled or RealTime throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException with a message that names the supported scan types. Use
+    /// CanCreateDiscoveryStrategy to find out without an exception.
     /// </summary>
     public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation) =>
         discoveryInformation.IsObjectRediscovery()
@@ -47,6 +57,17 @@
                 ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => new RegularDiscovery(_objectsRetriever,
                     _objectDiscoveredHandler, _objectOwnerHelper, _objectEntryHandler),
                 ScanTypeMessage.RealTime => new RtpDiscovery(_rtpDiscoveryFactory),
-                _ => throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(scanType), scanType,
+                    "No discovery strategy exists for this scan type. Supported scan types: "
+                    + string.Join(", ", SupportedScanTypes) + ".")
             };
+
+    /// <summary>
+    /// Tells whether CreateDiscoveryStrategy has a strategy for the same arguments. As there, a
+    /// rediscovery request is accepted whatever its scan type. Needs no factory instance, since the
+    /// answer does not depend on the injected collaborators.
+    /// </summary>
+    public static bool CanCreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation) =>
+        discoveryInformation.IsObjectRediscovery()
+        || Array.IndexOf(SupportedScanTypes, scanType) >= 0;
 }
